On the pirate ship page the left and right cannons share one spot in the middle of the ship, so a broadside looks and sounds like one blast from inside the hull. The volcano has the same fault: smoke, fire, rocks and glow start from the middle of the mountain. Each cannon should fire from its own side of the ship, and the eruption should leave from the top.

The cause is in `Particles`. It takes a name, a parent and `playOnAwake`, sets the looping, duration and lifetime, and returns the system without ever placing it. Each new child therefore presumably stays at its parent's origin. That suits an effect that belongs at its parent's centre, but the ship and the volcano need theirs elsewhere, and neither builder moves them afterwards.

The ship stands at (0, 0.15, 0.4) with a box of 0.6 x 0.3 x 1.2. Under the present lines `CannonLeft` and `CannonRight` both have local position (0, 0, 0), so both are at page point (0, 0.15, 0.4), the middle of the hull. The long side of the box runs along z, so the ship's sides are at x -0.3 and 0.3. With the new lines the left cannon is at page point (-0.3, 0.15, 0.4) and the right one at (0.3, 0.15, 0.4). The volcano stands at y 0.15 with a box 0.3 high, which puts its origin halfway up the mountain. Its effects go from page height 0.15 to 0.3, the top of the box, which I take as the crater's height.

I give `Particles` an optional position as its last parameter, relative to the parent and zero by default. Setting positions in the two builders after each call would also work, but it would repeat an assignment for every system and leave the helper just as easy to misuse. Changing the ship's or the volcano's own origin is worse, because their touch boxes hang from those origins and would need shifting back. `FireLight` is not a particle system, so it gets the same crater point directly; otherwise the glow would stay inside the mountain while the flames leave the top.

A call that gives no position still gets a local zero, so such effects should stay where they are. Array order matters too: the audio sources are matched to the cannons index for index, so left stays at 0 and right at 1. Those sources sit on the particle objects, which means the two booms move to the sides along with the smoke. Looping and play-on-awake are untouched, as are both touch boxes. I set only where the effects start, not which way they point; whether the cannons also need turning outward still has to be checked against how the systems emit. It also remains to be checked that the volcano's and ship's own scripts do not reposition these objects.

`TouchGames.Register()` takes no arguments and needs no change. A test should build the pirate ship page and pin local x at -0.3 for `cannonPS[0]` and 0.3 for `cannonPS[1]`, with each audio source on the matching object. For the dinosaur page it should check that smoke, fire, both rock systems and the light have local y 0.15. One further case should confirm that an effect made without a position sits at its parent's origin.

@@ -73,11 +73,13 @@
 		/// <summary>
 		/// loop follows playOnAwake. Systems that start by themselves (the volcano's smoke, fire
 		/// and rocks) repeat. The others (launch, splash, cannons) run one 1 s burst with 1 s
-		/// lifetimes each time code plays them.
-		/// </summary>
-		static ParticleSystem Particles(string name, Transform parent, bool playOnAwake = false)
+		/// lifetimes each time code plays them. position is where the effect starts, relative to
+		/// parent; without one it starts at the parent's origin.
+		/// </summary>
+		static ParticleSystem Particles(string name, Transform parent, bool playOnAwake = false, Vector3 position = default)
 		{
 			ParticleSystem ps = Add<ParticleSystem>(name, parent);
+			ps.transform.localPosition = position;
 			ps.playOnAwake = playOnAwake;
 			ps.loop = playOnAwake;
 			ps.duration = 1f;
@@ -371,12 +373,17 @@
 
 			GameObject volcano = Part("Volcano", root.transform, new Vector3(0.4f, 0.15f, 0.6f), new Vector3(0.8f, 0.3f, 0.8f));
 			DinosaurVolcano v = volcano.AddComponent<DinosaurVolcano>();
+			// The volcano's origin is the middle of its 0.3-high box, so the crater lies half that
+			// height above it, at the top of the box.
+			Vector3 crater = new Vector3(0f, 0.15f, 0f);
 			// All four volcano systems pass true, so Particles makes them loop as well as start on
 			// awake.
-			v.smokePS = Particles("Smoke", volcano.transform, true);
-			v.firePS = Particles("Fire", volcano.transform, true);
-			v.rocksPS = new[] { Particles("Rocks1", volcano.transform, true), Particles("Rocks2", volcano.transform, true) };
+			v.smokePS = Particles("Smoke", volcano.transform, true, crater);
+			v.firePS = Particles("Fire", volcano.transform, true, crater);
+			v.rocksPS = new[] { Particles("Rocks1", volcano.transform, true, crater), Particles("Rocks2", volcano.transform, true, crater) };
+			// The glow comes from the same point as the fire.
 			v.fireLight = Add<Light>("FireLight", volcano.transform);
+			v.fireLight.transform.localPosition = crater;
 			// The rumble does not loop.
 			v.rumbleAudio = Sound(volcano, "Rumble", false);
 			return root;
@@ -479,7 +486,13 @@
 			GameObject root = Pages.PlainModel("pirateship");
 			GameObject ship = Part("PirateShip", root.transform, new Vector3(0f, 0.15f, 0.4f), new Vector3(0.6f, 0.3f, 1.2f));
 			PirateShip ps = ship.AddComponent<PirateShip>();
-			ps.cannonPS = new[] { Particles("CannonLeft", ship.transform), Particles("CannonRight", ship.transform) };
+			// The ship points along z and its box is 0.6 wide, so its sides are 0.3 to the left and
+			// right of its origin. One cannon fires from each side.
+			ps.cannonPS = new[]
+			{
+				Particles("CannonLeft", ship.transform, position: new Vector3(-0.3f, 0f, 0f)),
+				Particles("CannonRight", ship.transform, position: new Vector3(0.3f, 0f, 0f))
+			};
 			// Each cannon's AudioSource sits on its own particle object, index for index: 0 is the
 			// left cannon and 1 the right.
 			ps.cannonAudioSources = new[] { Sound(ps.cannonPS[0].gameObject, "CannonLeft"), Sound(ps.cannonPS[1].gameObject, "CannonRight") };
